The CloseDisk getter tests for an existing instance twice, in two different styles, and an empty static constructor sits beside it doing nothing. Make the lazy creation readable at a glance, with the same instance and the same failure for callers as today.

CloseDisk decides the same question twice. An outer test on instance being null wraps only the missing-table check, and then the return line asks again through a null-coalescing operator with an assignment tucked inside its right-hand side. A reader has to put the two together to see that the throw and the construction belong to the same first-read case. The empty static constructor adds to the noise: it looks like part of the single-instance setup, yet its body does nothing, and the instance is built in the getter.

I want the getter to read in the order things happen: hand back the instance if there is one, otherwise insist on a table, build, store and return. An early return does that with one test on instance. Lazy<StubOptions> is the obvious alternative, but by default it caches an exception thrown by its factory. A read made too early would then keep failing even after DetachPciture supplies a table, whereas today a later read succeeds. Plain statements keep that recovery.

Take a first read with toolboxTable null: now the nested check throws InvalidOperationException with the text from AttachTemplate(177260), and the new flow passes the early return and throws the same thing. With a table set and instance null, both build one StubOptions from that table and store it. With instance already set, both return it without looking at the table, so a table passed later still has no effect. The existing comment about the throw stays true and keeps its place above the check.

Callers read CloseDisk and either go straight on to SharedUpdateProvider or assign the instance to an options member, so its name and type stay put. The getter takes no lock today and I am not adding one; concurrent first reads remain unsynchronised. A test should pin down three things: an early read throws, a read after DetachPciture then succeeds, and two later reads give the same reference even if another table is passed between them. Because the state is static, such a test probably needs a fresh process or a reset between cases.

@@ -25,10 +25,6 @@
 
         private StubOptions(ToolboxTable table) => this.updateProvider = new MenuItemInvoker(DiskSet.ZenreVioNewVersionManagementServerIsEnabled, table);
 
-        static StubOptions()
-        {
-        }
-
         public MenuItemInvoker SharedUpdateProvider => this.updateProvider;
 
         public static void DetachPciture(ToolboxTable table)
@@ -42,14 +38,15 @@
         {
             get
             {
-                if (StubOptions.instance == null)
-                {
-                    // This throws only while no instance exists yet; once the instance is created,
-                    // the stored table is not consulted again.
-                    if (StubOptions.toolboxTable == null)
-                        throw new InvalidOperationException(NetworkConverter.AttachTemplate(177260));
-                }
-                return StubOptions.instance ?? (StubOptions.instance = new StubOptions(StubOptions.toolboxTable));
+                if (StubOptions.instance != null)
+                    return StubOptions.instance;
+
+                // This throws only while no instance exists yet; once the instance is created,
+                // the stored table is not consulted again.
+                if (StubOptions.toolboxTable == null)
+                    throw new InvalidOperationException(NetworkConverter.AttachTemplate(177260));
+                StubOptions.instance = new StubOptions(StubOptions.toolboxTable);
+                return StubOptions.instance;
             }
         }
 
